The hit popups can only show a fixed set of their configured textures. The bonus and side-hit popups pick a random index from a hard-coded range, so extra textures added to those arrays never appear, and an array shorter than that range throws. The goal-miss, pole-hit and fallback popups roll a random number but always show the first texture. Each popup should pick at random from however many textures are configured for it, with the existing sounds kept. An empty array should not throw.

In Start the popup looks up LevelManaging on the GameController object, then branches on its own name. Every branch that sets a texture either hard-codes the size of the array it reads from or ignores its random roll. "Bonoushit" calls Random.Range (0,4) and indexes _guiBonousTexture with the result. "sidehit" calls Random.Range (0,2) on sidehitTexture. The comments above those calls even state that the arrays need four and two entries. "Goalihit" and "Polehit" roll Random.Range (0,3), and the final fallback rolls Random.Range (0,6), but all three then index element 0 of their array. So the roll only feeds empty switch cases, or in the pole case a switch whose arms all play the same sound.

That leaves the texture arrays on LevelManaging as fixed-shape data even though they look like open lists. If a designer adds a fifth bonus texture, it never appears. If they add a second goal-miss or pole texture, that never appears either. If the bonus array is trimmed to three, a roll of 3 indexes past its end and Start throws before any sound plays. The feature I want is that each popup picks uniformly from whatever its array holds.

Rather than write Random.Range (0, array.Length) five times, I add one small private helper that takes the collection and returns a random index in range. It returns -1 when the collection is empty. Each branch then assigns a texture only when the index is not negative. I type the parameter as System.Collections.ICollection rather than a concrete array type. The arrays on LevelManaging are probably arrays of Texture, but taking ICollection means the helper works for a Texture[], a Texture2D[] or a List of textures alike, and I don't need to know which. Arrays implement ICollection, so Count gives the same number as Length. This needs a using for System.Collections, which the file does not have yet. Adding it does not bring System.Random into scope, so the bare Random calls still resolve to UnityEngine.Random.

The other option the code suggests is to keep the fixed ranges and just replace the [0] indexes with rndValue. I reject it. It would tie the goal-miss array to exactly three entries and the fallback array to exactly six, and any array shorter than that would throw. That is the same fragility the bonus branch already has. Reading the count from the collection removes the hidden size contract entirely.

The bonus branch needs care because its index picks the sound as well as the texture. The switch has arms for 0 through 3 and no default, so an index of 4 or more simply plays nothing. That keeps every current pairing intact. Any extra texture shows silently until someone adds a case for it, and I state that in the comment in place of the "needs four entries" line. With an empty bonus array the helper returns -1, no texture is set and the switch matches nothing. Today that case throws instead.

The pole branch is different. Its switch plays "Pole hit" for 0, 1 and 2 and nothing for anything else. If the index now comes from the texture count, an array of four or more would sometimes leave the pole hit silent. The comment already says all outcomes play the same sound, so I collapse the switch into a single PlaySFX("Pole hit") call after the texture assignment. The sound then plays on every pole hit whatever index was chosen, including when the array is empty. I also rewrite the comment so it no longer speaks of three outcomes.

For "Goalihit", "sidehit" and the fallback branch, the empty switch statements stay. They are harmless placeholders keyed on rndValue, and rndValue is now the texture index, which is arguably what those hooks would want to branch on anyway. In the sidehit and fallback branches I replace the comments that spell out fixed sizes or "the first _guiTexture entry", since those would become false.

Take a bonus array of six textures. Today the popup only ever shows entries 0 to 3 and plays their matching sounds. With the change it shows any of 0 to 5, plays the same sounds for 0 to 3, and plays nothing for 4 and 5. Take a goal-miss array of three textures. Today every "Goalihit" and "Polehit" shows entry 0. With the change each shows entry 0, 1 or 2 at random, and the pole hit still plays "Pole hit" every time. For a bonus array of exactly four, a sidehit array of exactly two, or single-entry goal-miss and gui arrays, the possible results are exactly what they are today. Random.Range (0,1) can only return 0, and Random.Range (0,4) is the call the bonus branch already makes.

The int overload of Random.Range excludes the upper bound, so Random.Range (0, Count) yields 0 through Count minus one and never indexes past the end. The explicit zero check matters because Random.Range (0,0) returns 0 rather than failing, and indexing element 0 of an empty array would still throw. Returning -1 and skipping the assignment leaves whatever texture the GUITexture already carries, which is the most sensible outcome for a misconfigured popup. I don't add a null check on the collection. A null array already throws today when it is indexed, and these fields are probably serialized by the inspector, which does not leave arrays null.

The "BullsEye" branches and the LevelManaging lookup stay untouched. Nothing public changes: the class still has no public members of its own, since Start and Update are private by default, and the helper is private. No caller depends on the exact random ranges, and no other file is known to reference this script by its members, so nothing outside needs adjusting. The sound names passed to SoundManager1 are all kept exactly as they are.

A test for this would be a play-mode test. It would set up a GameController with LevelManaging arrays of chosen sizes and spawn popups named "Bonoushit", "Polehit" and so on many times. It should check that every texture index in each array eventually appears and that none outside the array ever does. It should also check that a bonus array of three no longer throws and that an empty array leaves the texture unchanged without an exception. Finally it should confirm that "Polehit" requests the "Pole hit" sound on every spawn, whatever the size of _goalimissedTexture.

The whole change fits in a handful of spots. There is the new using, one replacement in each of the five texture-setting branches, with the pole switch collapsed in the same place, and the helper placed just above Update. Everything serves one goal: the popups read their choices from the configured data rather than from numbers baked into the script.

@@ -4,6 +4,7 @@
  * GameController, so that object must exist when this runs.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PopUPSelectionScript : MonoBehaviour
 {
@@ -22,10 +23,13 @@
 		}
 		else if(transform.name == "Bonoushit")
 		{
-			// One value from 0 to 3 picks both the texture and its matching sound, so
-			// _guiBonousTexture needs four entries.
-			int rndValue = Random.Range (0,4);
-			gameObject.guiTexture.texture = levelManager._guiBonousTexture[rndValue];
+			// One value picks both the texture and its matching sound. Any number of
+			// _guiBonousTexture entries can be used; only the first four have a sound.
+			int rndValue = PickIndex(levelManager._guiBonousTexture);
+			if(rndValue >= 0)
+			{
+				gameObject.guiTexture.texture = levelManager._guiBonousTexture[rndValue];
+			}
 			
 			switch(rndValue)
 			{
@@ -46,8 +50,11 @@
 	
 		else if(transform.name == "Goalihit")
 		{
-			int rndValue = Random.Range (0,3);
-			gameObject.guiTexture.texture = levelManager._goalimissedTexture[0];
+			int rndValue = PickIndex(levelManager._goalimissedTexture);
+			if(rndValue >= 0)
+			{
+				gameObject.guiTexture.texture = levelManager._goalimissedTexture[rndValue];
+			}
 		
 			switch(rndValue)
 			{
@@ -62,9 +69,12 @@
 		else if(transform.name == "sidehit")
 		{
 			
-			// 0 or 1, so sidehitTexture needs two entries.
-			int rndValue = Random.Range (0,2);
-			gameObject.guiTexture.texture = levelManager.sidehitTexture[rndValue];
+			// Any of the sidehitTexture entries can be shown.
+			int rndValue = PickIndex(levelManager.sidehitTexture);
+			if(rndValue >= 0)
+			{
+				gameObject.guiTexture.texture = levelManager.sidehitTexture[rndValue];
+			}
 			
 			switch(rndValue)
 			{
@@ -78,22 +88,14 @@
 		else if(transform.name == "Polehit")
 		{
 			
-			// All three outcomes play the same pole sound.
-			int rndValue = Random.Range (0,3);
-			gameObject.guiTexture.texture = levelManager._goalimissedTexture[0];
+			// The same pole sound plays whichever texture is shown.
+			int rndValue = PickIndex(levelManager._goalimissedTexture);
+			if(rndValue >= 0)
+			{
+				gameObject.guiTexture.texture = levelManager._goalimissedTexture[rndValue];
+			}
 			
-			switch(rndValue)
-			{
-			case 0 :
-				SoundManager1.Instance.PlaySFX("Pole hit");
-				break;
-			case 1 :
-				SoundManager1.Instance.PlaySFX("Pole hit");
-				break;
-			case 2 :
-				SoundManager1.Instance.PlaySFX("Pole hit");
-				break;
-			}
+			SoundManager1.Instance.PlaySFX("Pole hit");
 		}
 		
 		
@@ -106,9 +108,12 @@
 			}
 			else
 			{
-			// Any other name gets the first _guiTexture entry.
-			int rndValue =Random.Range (0,6);
-			gameObject.guiTexture.texture = levelManager._guiTexture[0];
+			// Any other name gets a random _guiTexture entry.
+			int rndValue = PickIndex(levelManager._guiTexture);
+			if(rndValue >= 0)
+			{
+				gameObject.guiTexture.texture = levelManager._guiTexture[rndValue];
+			}
 			
 			switch(rndValue)
 			{
@@ -130,6 +135,17 @@
 		
 	}
 	
+	// Picks a random index into a texture collection of any size, or -1 when it
+	// holds no entries.
+	int PickIndex(ICollection textures)
+	{
+		if(textures.Count == 0)
+		{
+			return -1;
+		}
+		return Random.Range (0, textures.Count);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
